The chat view tests do not really pin down how many messages a send gesture sends. The check for blank text and for an offline account expects a count of zero, but nothing shows that this count ever moves, and the offline check reads it without waiting. The Enter test claims that Enter in an empty composer sends nothing, yet never checks it, and a message sent twice would pass. Wanted: these tests, the two-line message and the attached file each state exactly how many messages go out, so that a stray or doubled send fails.

The tests around the composer are about gestures: clicking Send, pressing Enter, pressing Shift+Enter. For each of them the interesting fact is how many messages leave. Today only one test counts anything, and the others infer sending from what turns up in a view, which answers a different question.

The counting test is AnnsViewSendsNoEmptyMessageAndTellsWhenHerAccountIsOffline. It subscribes to IMMessageSent, types three spaces, clicks Send, pumps for up to a second and expects sent to be 0. Then it takes the account offline, types "hello", answers the message box and expects 0 again. Both expectations are zeros, and nothing in the test makes the count reach 1. If the event stopped being raised altogether, sent would stay 0 and the test would pass just as happily.

Its second half has another weakness. After the message box is answered, sent is compared at once, with no pumping in between. A send that slipped through and was reported a moment later would arrive after the assertion. The first half allows a second for exactly that case, so the two halves are not equally strict.

The Enter test has a gap of its own. Its comment says Enter in an empty composer must neither send nor add a line, and that the HTML check shows nothing was added. That covers the line but not the send. Suppose the first Enter sent an empty message: the composer would still end up as the text, a br and "two", the later Enter would still produce a message starting with the text, and every assertion would hold.

The end of that test is loose too. It pumps until any shown message starts with the text and then uses Assert.Contains, so two copies in the view satisfy it as well as one. A handler that reacted twice to one key press would go unnoticed there. Assert.Single with the same predicate says what is meant, and it includes everything Contains demanded.

I want one helper that takes an expected number and an action, and makes the claim completely. AssertSends subscribes, runs the action, waits until the count reaches the expected number, then keeps pumping for up to one more second in case the count goes over, and finally compares for equality. The first wait lets a real send take its time, and the second catches one too many. With an expected 0 the first wait is met from the start, so only the extra second remains, which is the allowance the blank text check already uses.

I considered copying the subscribe, try and finally block into the other tests, since the pattern is already there. That is some ten lines of plumbing per test, and each copy would have to remember the wait before comparing, which is precisely what the offline half forgets. The other option is counting entries in Shown. That measures the view rather than the sending, and a refused message might or might not be displayed, so it is the wrong instrument for the zero cases.

The handler has to be removed even when an assertion throws, because IMManager.Instance is shared by every test. Moving the finally block into the helper keeps that guarantee. I also move from sent++ to Interlocked.Increment with Volatile.Read: the event is probably raised on the UI thread for a click, but I cannot be sure of that for every path, and the cost is nothing.

In the blank text test the sequence becomes four claims. Three spaces and a click send 0. Some unique text and a click send 1, which is the positive control that gives the zeros their meaning. A further click straight after that sends 0, because the composer is then empty, a case different from one holding spaces. Finally, offline, "hello" and a click send 0 while the message box must still contain MessageCannotBeSend. No existing check is lost, and the offline count now gets its second of pumping.

The spaces may still be in the composer when the control text is typed. I therefore do not compare the text of that message and only count it; whether leading spaces are trimmed is a separate matter that this test need not decide. The text carries a Guid slice like the others, so it cannot be mistaken for a message from another run.

In the Enter test, the first Enter is expected to send 0. Typing the text, pressing Shift+Enter and typing "two" is expected to send 0 as well, so a Shift+Enter that sent the first line would be caught directly. The HTML comparison stays as it is. Then Enter must send exactly 1, the view must hold exactly one message starting with the text, and another Enter must send 0 because the composer has been emptied. If the very first Enter did send something, the present lines pass; under the new ones the count is 1 where 0 is expected and the test stops there.

Two more sends are worth the same claim. In the two-line test, a click on Send after "second" has to give one message, not one per line. If the lines went out separately, the present wait would run out and Assert.Single would fail without saying why; an expected 1 against an actual 2 names the cause. For the attached file, nothing is typed, so the click sends a message whose only content is the file. That is the counterpart of the blank text case: no text, yet one message must go.

There are assumptions to check on the first run. I take it that IMMessageSent is raised once per message, including one that carries a file, and that typing notices do not raise it. The last is supported by the present test, which types spaces with the handler attached and expects 0. The count covers every account in the process, so the helper's comment says that the action must cause no other sends. I leave edits and reactions alone, because I do not know whether they raise the same event.

The price is time. Every passing AssertSends pumps its full extra second, so the blank text test spends about four seconds on these waits where it now spends one, and the Enter test gains about four. That is acceptable for tests that open real windows, and a shorter allowance would weaken the zeros. The opening comment that describes the helpers should mention the new one too, since it is where a reader learns what Type, Press and Shown do.

@@ -4,7 +4,8 @@
  * PageCall. InChats opens one formMain per (account, contact) pair on the UI thread, starts each
  * chat through IMManager.StartChat, hands the views to the test in the same order, and closes
  * every window afterwards. Type, Press and ClickSend raise the composer's own key and click
- * handlers, and Shown reads the list of messages the view holds. PumpUntil runs the message loop
+ * handlers, Shown reads the list of messages the view holds, and AssertSends checks how many
+ * messages IMManager reports sent while a test acts. PumpUntil runs the message loop
  * while polling, so work posted from connection threads and timers gets done between checks. Each
  * test calls Start and brings its accounts Online before opening any chat.
  */
@@ -111,6 +112,32 @@
         /// </summary>
         private static List<IIMMessage> Shown(ControlChat chat) => Reflect.Field<List<IIMMessage>>(chat, "messages");
 
+        /// <summary>
+        /// On the UI thread: runs act and asserts that IMManager reports exactly the expected number
+        /// of messages sent. Sends of every account count, so act must cause no others.
+        /// </summary>
+        private static void AssertSends(int expected, Action act)
+        {
+            int sent = 0;
+            // The event may come on another thread than the one pumping here.
+            EventHandler<IMMessageEventArgs> count = (s, e) => Interlocked.Increment(ref sent);
+            // IMManager.Instance is shared by every test, so the handler is removed in the
+            // finally block.
+            IMManager.Instance.IMMessageSent += count;
+            try
+            {
+                act();
+                PumpUntil(() => Volatile.Read(ref sent) >= expected);
+                // One more second is the time allowed for a send too many to show up.
+                PumpUntil(() => Volatile.Read(ref sent) > expected, 1);
+                Assert.Equal(expected, Volatile.Read(ref sent));
+            }
+            finally
+            {
+                IMManager.Instance.IMMessageSent -= count;
+            }
+        }
+
         /// <summary>45 messages of Ann's (m0..m44, ids id0..id44, an hour apart) in the account's history.</summary>
         private static void AddHistoryFromAnn(JabberAccount account)
         {
@@ -268,8 +295,8 @@
         }
 
         /// <summary>
-        /// Counts IMMessageSent while the view tries to send blank text, and again after the
-        /// account goes offline; neither try may send anything.
+        /// Blank text, an emptied composer and an offline account each send nothing; the real
+        /// message sent in between shows that the count of sends does move.
         /// </summary>
         [Fact]
         public void AnnsViewSendsNoEmptyMessageAndTellsWhenHerAccountIsOffline()
@@ -278,33 +305,30 @@
             var ann = Online("ann");
             InChat(ann, "bob@localhost", chat =>
             {
-                int sent = 0;
-                EventHandler<IMMessageEventArgs> count = (s, e) => sent++;
-                // IMManager.Instance is shared by every test, so the handler is removed in the
-                // finally block.
-                IMManager.Instance.IMMessageSent += count;
-                try
-                {
-                    // Spaces alone are no message.
+                // Spaces alone are no message.
+                AssertSends(0, () =>
+                {
                     Type(chat, "   ");
                     ClickSend(chat);
-                    // One second is the time allowed for a wrong send to show up; sent must still
-                    // be 0 after it.
-                    PumpUntil(() => sent > 0, 1);
-                    Assert.Equal(0, sent);
-
-                    ((Account)ann).Online = false;
-                    PumpUntil(() => !ann.IsConnected());
+                });
+                // With text typed after them, the same click sends one.
+                AssertSends(1, () =>
+                {
+                    Type(chat, "text" + Guid.NewGuid().ToString("N").Substring(0, 6));
+                    ClickSend(chat);
+                });
+                // That send emptied the composer, so another click has nothing to send.
+                AssertSends(0, () => ClickSend(chat));
+
+                ((Account)ann).Online = false;
+                PumpUntil(() => !ann.IsConnected());
+                AssertSends(0, () =>
+                {
                     Type(chat, "hello");
                     // Clicking Send now brings up a message box; its returned text must hold the
                     // resource message about a message that can't be sent.
                     Assert.Contains(MailClient.Resources.UI.Controls_base.MessageCannotBeSend, UiThread.AnswerMessageBox(() => ClickSend(chat)));
-                    Assert.Equal(0, sent);
-                }
-                finally
-                {
-                    IMManager.Instance.IMMessageSent -= count;
-                }
+                });
             });
         }
 
@@ -354,17 +378,23 @@
                 string text = "line" + Guid.NewGuid().ToString("N").Substring(0, 6);
                 // Enter in an empty composer must neither send nor add a line; the HTML check
                 // below shows nothing was added before the text.
-                Press(chat, Keys.Enter);
-                Type(chat, text);
-                Press(chat, Keys.Shift | Keys.Enter);
-                Type(chat, "two");
+                AssertSends(0, () => Press(chat, Keys.Enter));
+                // Shift+Enter only starts a line: the first one must not go by itself.
+                AssertSends(0, () =>
+                {
+                    Type(chat, text);
+                    Press(chat, Keys.Shift | Keys.Enter);
+                    Type(chat, "two");
+                });
                 // Shift+Enter puts a <br> between the two lines in the composer.
                 Assert.Equal(text + "<br>two", chat.TextBox.WebBrowser.Document.Html);
-                Press(chat, Keys.Enter);
+                AssertSends(1, () => Press(chat, Keys.Enter));
                 // The message is matched by its start only, because its second line follows the
                 // text.
                 PumpUntil(() => Shown(chat).Any(m => m.Message.StartsWith(text)));
-                Assert.Contains(Shown(chat), m => m.Message.StartsWith(text));
+                Assert.Single(Shown(chat), m => m.Message.StartsWith(text));
+                // The composer is empty again after the send, so Enter does nothing again.
+                AssertSends(0, () => Press(chat, Keys.Enter));
             });
         }
 
@@ -384,7 +414,8 @@
                 Type(chats[0], text);
                 Press(chats[0], Keys.Shift | Keys.Enter);
                 Type(chats[0], "second");
-                ClickSend(chats[0]);
+                // Both lines go in one message, not in one each.
+                AssertSends(1, () => ClickSend(chats[0]));
                 foreach (var chat in chats)
                 {
                     PumpUntil(() => Shown(chat).Any(m => m.Message == text + "\nsecond"));
@@ -523,7 +554,8 @@
                 var (annChat, bobChat) = (chats[0], chats[1]);
                 // What the attachment button's file dialog ends with: the file chosen attached.
                 Reflect.Field<MailClient.UI.Controls.ControlAttachmentsNonMail>(annChat, "controlAttachments").AddAttachments(file);
-                ClickSend(annChat);
+                // Nothing is typed, yet the file alone makes a message, and only one.
+                AssertSends(1, () => ClickSend(annChat));
                 PumpUntil(() => Shown(bobChat).Any(m => m.HasAttachments && m.Attachments.Single().Filename == Path.GetFileName(file)));
                 // Single on both the message list and its attachments fails if the file arrived
                 // twice or together with another file.
